The Reiter type picker on the phone shows every type in one scrolling grid, and the only way to find an entry is to scroll until it turns up. With a long list on a small screen that is slow and invites mis-taps. Users should be able to type part of a short name or description above the list and see only the matching types, ignoring case and accents, with several words narrowing further. A type the typed text hides must not be confirmable with the set button. Clearing the value must work as before.

The dialog puts one thing into its placeholder layout: the grid, added with a bare AddView call. The two columns that carry readable text are bound to BO.Kuerzel and BO.Bezeichnung, 80 and 195 wide. Nothing here lets the user narrow the rows, so finding a type means scrolling and reading. That is tolerable for a handful of types and tiresome for many, and a phone dialog has little height to scroll in.

What I want is a single text field above the grid that reduces the rows as the user types. The search should cover what the user can read, which means exactly those two text columns. To keep that tie honest I give both paths a name and use it for the column's MappingName as well as for the search, so a later change to one path cannot leave the filter looking at something the column no longer shows.

There are two ways to narrow the grid. One is to build a reduced collection on every keystroke and assign it as the grid's source. The other is to leave the source alone and set a predicate on the grid's own view, followed by RefreshFilter. I prefer the second, because the dialog keeps a single source for its lifetime and the row order stays the grid's business. The view can be null until the grid has loaded, so the handler checks for that; someone typing by hand is probably never that early.

The predicate receives a plain object, and the columns reach their values through a dotted path. I read the text the same way, walking the path one property at a time with reflection. A direct cast would tie the search to the compile-time shape of the BO member, which I only know as part of a binding path in these lines. Any null or missing step ends in an empty string, so a type without a description simply fails to match on that column and does not throw. The cost is two short lookups per row and word, which should be negligible for a list a person picks from.

For matching, a plain case-sensitive Contains would be unfriendly on a phone keyboard. I split the input on whitespace and require every word to occur in at least one of the two columns, comparing through the current culture's CompareInfo with case and non-spacing marks ignored. Words may therefore hit different columns, which suits people who remember a short name and half a description.

Take two rows, PF with "Pflege Übersicht" and VW with "Vitalwerte". Today both are in the grid whatever the user wants. With the filter, "pfl" leaves only the first, because it matches "Pflege" regardless of case. "vw vital" leaves only the second: the first word is found in the short name and the second in the description. "pf vital" leaves nothing, since neither row satisfies both words. Under a culture such as German, "uber" also finds the first row, because the umlaut counts as a non-spacing mark there.

An empty field, or one with only spaces, produces no words, and the predicate then accepts every row. Deleting the text thus brings back the full list without a special case. Before the first keystroke no predicate is set at all, so the dialog opens with the same rows as today.

The delicate part is the selection. At present the SelectionChanged handler is the only thing that fills DataContext.Data and enables the set button. Once rows can vanish, a user could select PF, type "vital", and still have an enabled button that would return the GlobalID of a row no longer on screen. The set handler just reports Ok and dismisses, trusting Data, so the correction belongs where Data is decided.

I therefore move that decision into one method called both by the selection handler and after every filter change. It accepts the selected item only if it is a ReiterTypBO and passes the current filter; everything else sets Data to null and disables the button. This also folds the present three branches into two, since a null selection and an item of another type already have identical outcomes. In the example, typing "vital" with PF selected gives null and a disabled button, where the present handler alone would leave the ID in place.

I considered also clearing the grid's selection when its row is filtered out. I leave it alone, because I do not want to depend on whether a programmatic reset raises SelectionChanged. If the grid keeps the selected item and the user deletes the text, the row comes back and the same method enables the button again. If the grid drops it during the refresh, the method sees null and keeps the button off. Either way the button follows what SelectedItem says and what the filter allows.

Layout needs some care. The field goes to the top of the placeholder at full width, and the grid gets a Below rule with a generated view id. I keep the grid's width and height at wrap content, which is what RelativeLayout assigns by default to a child added without parameters, so only the space taken by the field changes. An editable field is also the natural candidate for initial focus, which could bring up the keyboard over the list. Making the container focusable in touch mode lets it take that focus first, and the keyboard waits until the user taps the field.

The field needs some hint, and a new localized text would need a key defined elsewhere. I build the hint from the header texts of the two columns instead; they are probably already customized for the language by then, and they say precisely what is searched. The text size comes from the same dimension the grid uses, applied in pixels since GetDimension already returns pixels.

The new TextChanged subscription is detached in OnDismiss next to the others, as that method already assumes the fields were assigned when the bindings were created. The clear button needs nothing: it sets Data to null itself and works whatever the filter shows. Three comments would stop being true, though: the one saying only SelectionChanged can enable the button, the one crediting the selection handler with the stored ID, and the overview at the top, so each is reworded.

Tests should pin down the matching first: case, accents, words split across columns, a word found nowhere, blank input, and a null description. Then the selection: select a type, hide it with text and expect null Data with a disabled button, then empty the text and expect the button to agree with SelectedItem. Finally, Clear with an active filter must still return Ok with null. On a device I would check that the grid sits properly beneath the field and remains usable with the keyboard open, since that depends on the dialog's layout.

@@ -1,12 +1,16 @@
 /*
  * Shows a phone dialog that lists the cached Reiter types in a Syncfusion data grid and returns
  * the chosen type's GlobalID as a nullable Guid. OnCreate first sets the shared DataContext to
- * Abort with no data. OnCreateBindings builds the grid and wires the buttons, and each selection
- * change copies the selected item's GlobalID into DataContext.Data and enables or disables the set
- * button. The set button confirms with that ID, the clear button confirms with null, and OnDismiss
+ * Abort with no data. OnCreateBindings builds the grid with a filter field above it and wires the
+ * buttons. The filter field narrows the rows by short name and description. Each selection or
+ * filter change copies the GlobalID of the selected, still visible item into DataContext.Data and
+ * enables or disables the set button.
+ * The set button confirms with that ID, the clear button confirms with null, and OnDismiss
  * detaches the handlers. The nested ColorCell paints each row's color swatch.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using AndroidX.Fragment.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +31,16 @@
     /// </summary>
     public class ReiterTypBrowseDialog_Phone : EDKMDialogBase<Guid?>
     {
+        // Property paths of the two text columns. The filter reads the same paths, so it searches
+        // exactly what these columns show.
+        private const string KuerzelPath = "BO.Kuerzel";
+        private const string BezeichnungPath = "BO.Bezeichnung";
+        private static readonly string[] _filterPaths = { KuerzelPath, BezeichnungPath };
+
+        // The words typed into the filter field; without any word every row is shown.
+        private string[] _filterTerms = new string[0];
+
+        private EditText _filterEdit;
         private SfDataGrid _list;
         private Button _setReiterButton;
         private Button _clearReiterButton;
@@ -64,8 +78,8 @@
             _list = new SfDataGrid(Activity);
             _list.SelectionChanged += _userList_SelectionChanged;
             _list.AutoGenerateColumns = false;
-            // Selection mode Single is set here; the set button can only become enabled through the
-            // SelectionChanged handler.
+            // Selection mode Single is set here; the set button can only become enabled through
+            // ApplySelection, which runs after each selection change and each filter change.
             _list.SelectionMode = SelectionMode.Single;
             _list.ColumnSizer = ColumnSizer.None;
             _list.HeaderRowHeight = 25;
@@ -85,7 +99,7 @@
             _list.Columns.Add(colorColumn);
 
             GridTextColumn kuerzelColumn = new GridTextColumn();
-            kuerzelColumn.MappingName = "BO.Kuerzel";
+            kuerzelColumn.MappingName = KuerzelPath;
             kuerzelColumn.HeaderText = "ShortName";
             kuerzelColumn.Width = 80;
             kuerzelColumn.CellTextSize = Misc.PxToFontDp(Activity.Resources.GetDimension(Resource.Dimension.datagridview_fontsize));
@@ -96,7 +110,7 @@
             _list.Columns.Add(kuerzelColumn);
 
             GridTextColumn bezeichnungColumn = new GridTextColumn();
-            bezeichnungColumn.MappingName = "BO.Bezeichnung";
+            bezeichnungColumn.MappingName = BezeichnungPath;
             bezeichnungColumn.HeaderText = "Bezeichnung";
             bezeichnungColumn.Width = 195;
             bezeichnungColumn.CellTextSize = Misc.PxToFontDp(Activity.Resources.GetDimension(Resource.Dimension.datagridview_fontsize));
@@ -113,9 +127,24 @@
             managedColumn.Width = 1;
             _list.Columns.Add(managedColumn);
 
-            // The grid is created in code, so it must be added to the layout's placeholder
-            // RelativeLayout to appear on screen.
-            FindViewById<RelativeLayout>(Resource.Id.reitertypbrowse_list).AddView(_list);
+            // The filter field and the grid are created in code, so they must be added to the
+            // layout's placeholder RelativeLayout to appear on screen.
+            RelativeLayout listContainer = FindViewById<RelativeLayout>(Resource.Id.reitertypbrowse_list);
+            // The container takes the initial focus, so the keyboard does not cover the list before
+            // the user taps the filter field.
+            listContainer.Focusable = true;
+            listContainer.FocusableInTouchMode = true;
+
+            // The hint names the two searched columns by their header texts.
+            _filterEdit = CreateFilterEdit(kuerzelColumn.HeaderText + " / " + bezeichnungColumn.HeaderText);
+            _filterEdit.TextChanged += FilterEdit_TextChanged;
+            RelativeLayout.LayoutParams filterParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            filterParams.AddRule(LayoutRules.AlignParentTop);
+            listContainer.AddView(_filterEdit, filterParams);
+
+            RelativeLayout.LayoutParams listParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            listParams.AddRule(LayoutRules.Below, _filterEdit.Id);
+            listContainer.AddView(_list, listParams);
 
             _setReiterButton = FindViewById<Button>(Resource.Id.ReiterTypActionButton);
             // The button stays disabled until a selection yields a Reiter type, so the set button
@@ -134,6 +163,7 @@
 
             // This assumes OnCreateBindings has already run, since that method assigns these
             // fields.
+            _filterEdit.TextChanged -= FilterEdit_TextChanged;
             _list.SelectionChanged -= _userList_SelectionChanged;
             _setReiterButton.Click -= SetReiterButton_Click;
             _clearReiterButton.Click -= ClearReiterButton_Click;
@@ -141,34 +171,31 @@
 
         private void _userList_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            // There are three cases: no selection, or an item that is not a ReiterTypBO, clears
-            // Data and disables the set button, while a ReiterTypBO stores its GlobalID and
-            // enables the button.
-            if (_list.SelectedItem == null)
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // Only a ReiterTypBO that the filter lets through counts as selected. No selection,
+            // another kind of item or a row hidden by the filter clears Data and disables the
+            // set button.
+            ReiterTypBO reiter = _list.SelectedItem as ReiterTypBO;
+            if (reiter != null && MatchesFilter(reiter))
+            {
+                DataContext.Data = reiter.GlobalID;
+                _setReiterButton.Enabled = true;
+            }
+            else
             {
                 DataContext.Data = null;
                 _setReiterButton.Enabled = false;
             }
-            else
-            {
-                ReiterTypBO reiter = _list.SelectedItem as ReiterTypBO;
-                if (reiter != null)
-                {
-                    DataContext.Data = reiter.GlobalID;
-                    _setReiterButton.Enabled = true;
-                }
-                else
-                {
-                    DataContext.Data = null;
-                    _setReiterButton.Enabled = false;
-                }
-            }
         }
 
         private void SetReiterButton_Click(object sender, EventArgs e)
         {
-            // Data already holds the GlobalID stored by the selection handler, so only the result
-            // needs setting before the dialog closes.
+            // Data already holds the GlobalID stored by ApplySelection, so only the result needs
+            // setting before the dialog closes.
             DataContext.Result = DialogResultEnum.Ok;
             Dismiss();
         }
@@ -182,6 +209,69 @@
             Dismiss();
         }
 
+        private EditText CreateFilterEdit(string hint)
+        {
+            EditText edit = new EditText(Activity);
+            // The grid is positioned below this field, which requires an ID.
+            edit.Id = View.GenerateViewId();
+            edit.Hint = hint;
+            edit.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            edit.SetSingleLine(true);
+            edit.SetTextSize(Android.Util.ComplexUnitType.Px, Activity.Resources.GetDimension(Resource.Dimension.datagridview_fontsize));
+            return edit;
+        }
+
+        private void FilterEdit_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // A null separator splits at any white space.
+            _filterTerms = _filterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The grid has no view until it is loaded.
+            if (_list.View != null)
+            {
+                _list.View.Filter = MatchesFilter;
+                _list.View.RefreshFilter();
+            }
+
+            // The selected row may just have been hidden or shown again.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Returns true if every typed word occurs in at least one of the searched columns.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            foreach (string term in _filterTerms)
+            {
+                if (!Array.Exists(_filterPaths, path => ContainsTerm(ReadText(item, path), term)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path like a column's MappingName; a missing value yields an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(object item, string path)
+        {
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo property = value?.GetType().GetProperty(name);
+                value = property?.GetValue(value);
+            }
+            return value?.ToString() ?? string.Empty;
+        }
+
         /// <summary>
         /// A grid cell that shows a solid color panel instead of text, used by the color column.
         /// </summary>
